The text payload in SendString is built with two arrays, a separate length and a manual copy, in the middle of the code that fills the native structure. Make that step simpler and easier to read on its own. The bytes sent must stay identical.

Inside the try block, the present code encodes str into sarr, stores its length in len, allocates sarrPlusZero one byte longer and copies the first array into the second. The spare byte is never written, so it stays zero and serves as the terminator. Only sarrPlusZero matters to the cbData and AllocHGlobal lines that follow; sarr and len are scaffolding. They sit between the creation of cds and its first assignment, so a reader has to get through array handling before reaching the structure that the method is really filling.

I move the conversion into a small private method and let Array.Resize do the growing. It allocates the larger array, copies the existing bytes and leaves the new one at its default of zero, which is what the manual version does in three statements. Appending a "\0" character to the string would be shorter still, but it changes the null case: concatenation turns a null str into an empty string, so a message with just a terminator would be prepared where GetBytes throws today. Encoding first and resizing afterwards keeps that exception, and because the call stays inside the same try, it is raised at the same point, before lpData is allocated.

With a single-byte default encoding, "abc" gives a three-byte sarr today, then a four-byte sarrPlusZero ending in zero, and cbData is 4. The new method encodes to the same three bytes, resizes to four with a trailing zero, and cbData is again 4. An empty string gives one zero byte and a cbData of 1 both ways. Multi-byte characters need no special care, since the size comes from the encoded bytes and not from the character count.

I keep the name sarrPlusZero at the call, so the lines that read its length stay as they are. The signature and the immediate return of true are not involved either. The explanation of the zero byte moves along with the code it describes. A test should pin the received bytes and cbData for "abc", an empty string and some Chinese text, and check that a null str still sends nothing.

@@ -40,13 +40,7 @@
                 COPYDATASTRUCT cds = new COPYDATASTRUCT();
                 try
                 {
-                    //转换字符串类型
-                    byte[] sarr = System.Text.Encoding.Default.GetBytes(str);
-                    int len = sarr.Length;
-                    // The extra byte stays zero, so the receiver gets a null-terminated string and
-                    // cbData counts it; "abc" in a single-byte encoding gives 4.
-                    byte[] sarrPlusZero = new byte[len + 1];  //加上结尾符
-                    sarr.CopyTo(sarrPlusZero, 0);
+                    byte[] sarrPlusZero = GetTerminatedBytes(str);
                     cds.dwData = (IntPtr)flag;//设定值以区分接收者
                     cds.cbData = sarrPlusZero.Length;
                     cds.lpData = Marshal.AllocHGlobal(sarrPlusZero.Length);
@@ -69,6 +63,18 @@
             return true;
         }
 
+        /// <summary>
+        /// 转换字符串类型，并加上结尾符
+        /// </summary>
+        private static byte[] GetTerminatedBytes(string str)
+        {
+            byte[] sarr = Encoding.Default.GetBytes(str);
+            // The extra byte stays zero, so the receiver gets a null-terminated string and
+            // cbData counts it; "abc" in a single-byte encoding gives 4.
+            Array.Resize(ref sarr, sarr.Length + 1);
+            return sarr;
+        }
+
     }
 
     /// <summary>
